The add and edit commands for SFC action and condition usages always claim to be executable. A condition can be offered in SFC, which conditions do not support. An action can be added to a condition usage, leaving a definition the usage never resolves to. Outside any SFC service, add-and-open can fail with an exception, and so can the check for whether a usage can be opened.

Commands should be offered only when they apply to the usage and language, and should do nothing where they do not. A query made before a language is chosen should still depend only on the usage. Supported combinations must keep working as today.

CanExecuteCommand lists six command names and returns true for all of them. It looks neither at the parameter nor at the element the service is attached to. Anything bound to these commands therefore stays enabled in places where running the command does nothing useful, or does something wrong.

The language is the easiest gap to see. ExecuteCommand has nested switches on the parameter: actions accept ST, LD, FBD and SFC, conditions only the first three. With "AddCondition" and "SFC" the inner switch finds no match, breaks out and reaches base.ExecuteCommand. Yet the same pair gets true from CanExecuteCommand, so the promise is made without this class having any way to keep it.

The kind of the usage matters more. Nothing in the command path asks whether the element is an action usage or a condition usage. Running "AddAction" with "ST" on a condition usage calls AddActionOrCondition with true, which inserts a new action and copies its DisplayName into the usage text. FindUsageType does look at the item type, starting with SchemeTypes.ActionUsage, so a condition usage is probably searched for among the conditions only. The user ends up with a stray action and a usage whose text leads nowhere.

The third gap is an element with no SFCService around it. AddActionOrCondition handles that case and returns null. The two add-and-open methods ignore the null and call OpenUsageType anyway, which goes on to FindUsageType as long as a host is available. There the result of FindService is used unchecked: an action usage reads service.Actions, a condition usage reads service.Conditions, any other element goes straight to the comparison with service.NullInstance, and whichever dereference comes first throws. CanOpenUsageType calls the same method directly, so a mere question about availability can throw too.

All three come from the same cause: the rules for what a command may do are spread over the execution switches and the lookup, and the availability check knows none of them. I want the rules in one place each, consulted by both the question and the action. Copying the nested switches into CanExecuteCommand would close the gap today, but it would leave two language tables that drift apart as soon as a language is added.

So the mapping from language to item type becomes one method, FindDefinitionType, which takes the language and whether an action is wanted, and returns null for an unsupported pair. SFC gives ActionTypeSFC for an action and null for a condition. I keep it as a switch and not a static dictionary, because the present code reads the SchemeTypes members only when a command runs, and I have no wish to move that read to class initialisation.

The kind rule becomes AcceptsDefinition. It asks about ActionUsage first and ConditionUsage second, starting the same way as the lookup, so that the two should agree even if one usage type happens to derive from the other. For an element that is neither, it answers true. Such an element can receive a definition name today, and I see no reason in this code to take that away; I only refuse the clear mismatch.

The four add commands then share two helpers. CanAdd gives the availability answer and ExecuteAdd does the work, each taking the action flag. The four nested switches shrink to four calls, and the two add-and-open methods, which differ only in that flag, become a single AddAndOpen. It opens the usage only when something was created, so a missing service no longer leads on into the lookup.

An unsupported language deserves care. Today execution hands it to the base class, and I keep that. The honest availability answer is then whatever base.CanExecuteCommand says for the same arguments, not a flat false, since a base handler might support the pair. In CanAdd that check comes before the kind and service checks, matching the order in ExecuteAdd, where the base handler also comes first.

A null parameter needs a decision as well. Executing with null returns null at once, and that stays. For availability I do not treat null as unsupported: a menu may well ask before its parameter is set, and answering false could leave it greyed out. With null only the usage kind and the presence of an SFCService count.

The edit commands get a narrower rule. Their availability is just AcceptsDefinition for the matching kind, with no demand for an SFCService, because the editor works on the text of the usage itself. In ExecuteCommand the window opens only when the kind fits, and both cases still continue to the base handler afterwards, as they do now. EditAction, EditCondition and AddActionOrCondition are public, and I leave their behaviour alone, so code that calls them directly gets what it gets today. A comment in AddActionOrCondition records that the kind is not checked there.

Two inputs show the difference. "AddCondition" with "SFC" on a condition usage inside a chart gets true today and then drops to the base handler; afterwards the answer is the base class's own, and execution still goes to the base. "AddAndOpenAction" with "LD" on a condition usage gets true today and creates an LD action; afterwards CanExecuteCommand returns false, and executing it anyway returns null and inserts nothing. "AddAction" with "LD" on an action usage in a chart is true before and after, and creates the same definition.

In FindUsageType a missing service now yields null before any member of it is touched. CanOpenUsageType therefore reports false outside a chart, which is the right answer, since no definition can be resolved there. The comment on that method has to say so, and the summary above CanExecuteCommand, which describes the old blanket answer, has to be rewritten.

Tests should pin the full table of four languages against the two kinds, on a matching usage, on the opposite usage and with no service present, for both availability and execution. They should check that a refused add leaves the usage text and the set of definitions unchanged, that a null parameter is available in a chart yet executes to null, and that an unsupported language still reaches the base handler. One more case should ask CanOpenUsageType outside a chart and expect false, not an exception. What I would still check by hand is that the menus ask again when the selection moves between usages, as their state now depends on the element.

@@ -5,6 +5,9 @@
  * parameter to an item type. AddActionOrCondition creates the definition and writes its name into
  * the usage, and the AddAndOpen variants then open it through HostService. The edit commands show
  * a shared editor window and restore the previous text when that window is closed with Escape.
+ * CanExecuteCommand and ExecuteCommand share the same rules: FindDefinitionType knows which
+ * languages exist for actions and conditions, and AcceptsDefinition knows which of the two kinds
+ * the usage can refer to.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -29,81 +32,48 @@
     public class SFCUsageDocumentService : UsageDocumentService
     {
         /// <summary>
-        /// These six commands are reported executable whatever the parameter is, and whether or not
-        /// an SFCService exists.
+        /// The add commands are executable when the usage accepts that kind of definition, an
+        /// SFCService exists to keep it and the language, if already given, is supported. The edit
+        /// commands depend only on the kind of the usage.
         /// </summary>
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
             switch (command)
             {
                 case "AddAndOpenCondition":
+                case "AddCondition":
+                    return CanAdd(command, commandParameter, action: false);
                 case "AddAndOpenAction":
+                case "AddAction":
+                    return CanAdd(command, commandParameter, action: true);
+                case "EditCondition":
+                    return AcceptsDefinition(action: false);
+                case "EditAction":
+                    return AcceptsDefinition(action: true);
+            }
+            return base.CanExecuteCommand(command, commandParameter);
+        }
+        public override object ExecuteCommand(string command, object commandParameter)
+        {
+            switch (command)
+            {
+                case "AddAndOpenCondition":
+                    return ExecuteAdd(command, commandParameter, action: false, open: true);
+                case "AddAndOpenAction":
+                    return ExecuteAdd(command, commandParameter, action: true, open: true);
                 case "AddCondition":
+                    return ExecuteAdd(command, commandParameter, action: false, open: false);
                 case "AddAction":
+                    return ExecuteAdd(command, commandParameter, action: true, open: false);
+                // The edit cases open their window only when the usage accepts that kind of
+                // definition. Either way they continue to the base handler with the same command.
                 case "EditCondition":
-                case "EditAction":
-                    return true;
-            }
-            return base.CanExecuteCommand(command, commandParameter);
-        }
-        public override object ExecuteCommand(string command, object commandParameter)
-        {
-            switch (command)
-            {
-                // A null parameter returns null without reaching the base handler. A parameter
-                // naming no supported language breaks out and falls through to
-                // base.ExecuteCommand.
-                case "AddAndOpenCondition":
-                    if (commandParameter is null)
-                        return null;
-                    switch (commandParameter.ToString())
-                    {
-                        case "ST": return AddAndOpenCondition(SchemeTypes.ConditionTypeST);
-                        case "LD": return AddAndOpenCondition(SchemeTypes.ConditionTypeLD);
-                        case "FBD": return AddAndOpenCondition(SchemeTypes.ConditionTypeFBD);
-                    }
-                    break;
-                // Actions accept SFC in addition to ST, LD and FBD; conditions accept only those
-                // three.
-                case "AddAndOpenAction":
-                    if (commandParameter is null)
-                        return null;
-                    switch (commandParameter.ToString())
-                    {
-                        case "ST": return AddAndOpenAction(SchemeTypes.ActionTypeST);
-                        case "LD": return AddAndOpenAction(SchemeTypes.ActionTypeLD);
-                        case "FBD": return AddAndOpenAction(SchemeTypes.ActionTypeFBD);
-                        case "SFC": return AddAndOpenAction(SchemeTypes.ActionTypeSFC);
-                    }
-                    break;
-                case "AddCondition":
-                    if (commandParameter is null)
-                        return null;
-                    switch (commandParameter.ToString())
-                    {
-                        case "ST": return AddActionOrCondition(SchemeTypes.ConditionTypeST, false);
-                        case "LD": return AddActionOrCondition(SchemeTypes.ConditionTypeLD, false);
-                        case "FBD": return AddActionOrCondition(SchemeTypes.ConditionTypeFBD, false);
-                    }
-                    break;
-                case "AddAction":
-                    if (commandParameter is null)
-                        return null;
-                    switch (commandParameter.ToString())
-                    {
-                        case "ST": return AddActionOrCondition(SchemeTypes.ActionTypeST, true);
-                        case "LD": return AddActionOrCondition(SchemeTypes.ActionTypeLD, true);
-                        case "FBD": return AddActionOrCondition(SchemeTypes.ActionTypeFBD, true);
-                        case "SFC": return AddActionOrCondition(SchemeTypes.ActionTypeSFC, true);
-                    }
-                    break;
-                // The edit cases open their window and then also continue to the base handler with
-                // the same command.
-                case "EditCondition":
-                    EditCondition();
+                    if (AcceptsDefinition(action: false))
+                        EditCondition();
                     break;
                 case "EditAction":
-                    EditAction();
+                    if (AcceptsDefinition(action: true))
+                        EditAction();
                     break;
             }
 
@@ -113,13 +83,46 @@
         /// <summary>
         /// Добавить и раскрыть что-либо
         /// </summary>
-        private object AddAndOpenCondition(ItemType conditionType)
-        {
-            // The condition is created first, so its name is already in the usage text when
-            // OpenUsageType looks it up.
-            var instance = AddActionOrCondition(conditionType, false);
-            OpenUsageType(VisualInstance);
+        private object AddAndOpen(ItemType definitionType, bool action)
+        {
+            // The definition is created first, so its name is already in the usage text when
+            // OpenUsageType looks it up. Nothing is opened when nothing was created.
+            var instance = AddActionOrCondition(definitionType, action);
+            if (!(instance is null))
+                OpenUsageType(VisualInstance);
             return instance;
+        }
+
+        /// <summary>
+        /// Whether an add command applies to this usage and language.
+        /// </summary>
+        private bool CanAdd(string command, object commandParameter, bool action)
+        {
+            // An unsupported language is left to the base handler, as in ExecuteAdd. A null
+            // parameter means the language is still to be chosen, so only the usage decides.
+            if (!(commandParameter is null) && FindDefinitionType(commandParameter.ToString(), action) is null)
+                return base.CanExecuteCommand(command, commandParameter);
+            return AcceptsDefinition(action)
+                && !(VisualInstance.ItemInstance.FindService<SFCService>(true) is null);
+        }
+
+        /// <summary>
+        /// Runs an add command and returns the created definition, or null when none was created.
+        /// </summary>
+        private object ExecuteAdd(string command, object commandParameter, bool action, bool open)
+        {
+            // A null parameter returns null without reaching the base handler. A parameter
+            // naming no supported language goes to base.ExecuteCommand.
+            if (commandParameter is null)
+                return null;
+            var definitionType = FindDefinitionType(commandParameter.ToString(), action);
+            if (definitionType is null)
+                return base.ExecuteCommand(command, commandParameter);
+            if (!AcceptsDefinition(action))
+                return null;
+            if (open)
+                return AddAndOpen(definitionType, action);
+            return AddActionOrCondition(definitionType, action);
         }
         public void EditAction()
         {
@@ -169,7 +172,8 @@
         {
             // Returns null when no SFCService is found. Otherwise it inserts a child of the given
             // type into the actions or conditions instance and copies the child's DisplayName into
-            // the usage text, which is what links the usage to it.
+            // the usage text, which is what links the usage to it. The kind of the usage is not
+            // checked here; ExecuteAdd does that for the commands.
             var service = VisualInstance.ItemInstance.FindService<SFCService>(true);
             if (!(service is null))
             {
@@ -184,13 +188,20 @@
         }
 
         /// <summary>
-        /// Добавить действие
-        /// </summary>
-        private object AddAndOpenAction(ItemType actionType)
-        {
-            var instance = AddActionOrCondition(actionType, action: true);
-            OpenUsageType(VisualInstance);
-            return instance;
+        /// Item type of an action or condition in the given language, or null if unsupported.
+        /// </summary>
+        private static ItemType FindDefinitionType(string language, bool action)
+        {
+            switch (language)
+            {
+                case "ST": return action ? SchemeTypes.ActionTypeST : SchemeTypes.ConditionTypeST;
+                case "LD": return action ? SchemeTypes.ActionTypeLD : SchemeTypes.ConditionTypeLD;
+                case "FBD": return action ? SchemeTypes.ActionTypeFBD : SchemeTypes.ConditionTypeFBD;
+                // Actions accept SFC in addition to ST, LD and FBD; conditions accept only those
+                // three.
+                case "SFC": return action ? SchemeTypes.ActionTypeSFC : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,7 +210,7 @@
         public override bool CanOpenUsageType()
         {
             // True only when the usage text resolves to a definition that is not the service's
-            // NullInstance.
+            // NullInstance. Without an SFCService nothing resolves, so the answer is false.
             var type = this.FindUsageType();
             return type != null;
         }
@@ -211,6 +222,9 @@
             // condition usage yields null.
             var stcond = item.GetPropertyValue<string>("Designer.Font.Text");
             var service = item.FindService<SFCService>(true);
+            // Outside an SFCService there are no definitions to search.
+            if (service is null)
+                return null;
             
             ItemInstance cond = null;
             if (item.ItemType.Is(SchemeTypes.ActionUsage))
@@ -226,6 +240,22 @@
             if (cond == service.NullInstance)
                 return null;
             return cond;
+        }
+
+        /// <summary>
+        /// Whether this usage can refer to an action (true) or to a condition (false).
+        /// </summary>
+        private bool AcceptsDefinition(bool action)
+        {
+            // The types are checked in the same order as in FindUsageType, so a definition is
+            // refused when the lookup would search the other kind.
+            var itemType = VisualInstance.ItemInstance.ItemType;
+            if (itemType.Is(SchemeTypes.ActionUsage))
+                return action;
+            if (itemType.Is(SchemeTypes.ConditionUsage))
+                return !action;
+            // Any other element is not restricted to one kind.
+            return true;
         }
 
         /// <summary>
